A bingo square's saved state is written and read back under bare string keys that are typed twice, once when saving and once when resuming. A typo in either place would quietly lose that field on resume. Both sides should read the keys from one shared definition, and the save routine should be easier to read. The saved keys and values must stay exactly as they are.

Today `suspendGame` builds a `Dictionary<string, object>` through nine separate `d.Add` calls, each with its own literal key: "number", "index", "checked", "early", "free", "jackpot", "bonus", "paid", "dauber". `resumeGame` then reads the same nine keys back through `data.getInt`, `data.getBool` and `data.getString`, and spells every literal out a second time. Nothing ties the two lists together. If "jackpot" were mistyped on one side, the compiler would not complain and the game would not fail. `getBool` would probably just return its default, so the square would come back without its jackpot daub. The `"EMPTY"` fallback in the bonus read is a third spelling of a value that the enum already names, and it only matches what `bonus.ToString()` writes by convention.

I want the key names declared once as private string constants beside the two methods, with a short comment saying the two methods must agree on them. Both methods then use the constants. I keep them private and `const`. The stored format is a contract with saved games, so the literal values must not change, and nothing outside the class needs them. I also considered an enum of keys with `ToString()`, but that would tie the saved text to C# identifier casing and make a later rename dangerous. Plain constants keep each stored string visible next to its name. The fallback becomes `Bonus.EMPTY.ToString()`, which yields the same "EMPTY" and now follows the enum's own spelling.

The chain of `Add` calls in `suspendGame` becomes a collection initializer returned directly. The compiler turns that into the same `Add` calls in the same order, so the dictionary holds exactly the same entries. The return type stays `IDictionary`, and `Dictionary<string, object>` converts to it implicitly as before. In `resumeGame` the reads stay in their present order: number, index, checked, early, free, jackpot, bonus, dauber, paid. The defaults passed to `getInt` and `getString` are unchanged. `Enum.Parse` keeps its current behaviour and still throws on an unknown bonus name. Tightening that would be a separate change.

As an example, take a daubed square with number 42 at index 7, bonus COIN already paid, dauber "blue". Today `suspendGame` returns {number: 42, index: 7, checked: true, early: false, free: false, jackpot: false, bonus: "COIN", paid: true, dauber: "blue"}. With the constants it returns the same nine pairs with identical key strings, so existing saves resume unchanged. For a saved entry with no "bonus" key, both the current and the new code parse "EMPTY" and give `Bonus.EMPTY`.

A test should pin down the round trip. Suspend a box with every flag set, convert the result to the `JsonDictionary` shape and resume it into a fresh box. It should then check that `getNumber`, `isEarly`, `isFree` and `getBonus` match the original. A second test should check the exact key set that `suspendGame` returns, so that a later rename of a constant's value cannot slip through.

@@ -370,34 +370,46 @@
 		return changed;
 	}
 
+	// Keys of the saved square; suspendGame and resumeGame must agree on them.
+	const string SAVE_NUMBER = "number";
+	const string SAVE_INDEX = "index";
+	const string SAVE_CHECKED = "checked";
+	const string SAVE_EARLY = "early";
+	const string SAVE_FREE = "free";
+	const string SAVE_JACKPOT = "jackpot";
+	const string SAVE_BONUS = "bonus";
+	const string SAVE_PAID = "paid";
+	const string SAVE_DAUBER = "dauber";
+
 	public IDictionary suspendGame()
 	{
-		IDictionary d = new Dictionary<string, object>();
-		d.Add("number", number);
-		d.Add("index", index);
-		d.Add("checked", Checked);
-		d.Add("early", early);
-		d.Add("free", free);
-		d.Add("jackpot", jackpotDaub);
-		d.Add("bonus", bonus.ToString());
-		d.Add("paid", bonusPaid);
-		d.Add("dauber", dauber);
-		return d;
+		return new Dictionary<string, object>
+		{
+			{ SAVE_NUMBER, number },
+			{ SAVE_INDEX, index },
+			{ SAVE_CHECKED, Checked },
+			{ SAVE_EARLY, early },
+			{ SAVE_FREE, free },
+			{ SAVE_JACKPOT, jackpotDaub },
+			{ SAVE_BONUS, bonus.ToString() },
+			{ SAVE_PAID, bonusPaid },
+			{ SAVE_DAUBER, dauber }
+		};
 	}
 
 	public void resumeGame(JsonDictionary data)
 	{
 		if (data == null)
 			return;
-		number = data.getInt("number", number);
-		index = data.getInt("index", index);
-		Checked = data.getBool("checked");
-		early = data.getBool("early");
-		free = data.getBool("free");
-		jackpotDaub = data.getBool("jackpot");
-		bonus = (Bonus)Enum.Parse(typeof(Bonus), data.getString("bonus", "EMPTY"));
-		dauber = data.getString("dauber", dauber);
-		bonusPaid = data.getBool("paid");
+		number = data.getInt(SAVE_NUMBER, number);
+		index = data.getInt(SAVE_INDEX, index);
+		Checked = data.getBool(SAVE_CHECKED);
+		early = data.getBool(SAVE_EARLY);
+		free = data.getBool(SAVE_FREE);
+		jackpotDaub = data.getBool(SAVE_JACKPOT);
+		bonus = (Bonus)Enum.Parse(typeof(Bonus), data.getString(SAVE_BONUS, Bonus.EMPTY.ToString()));
+		dauber = data.getString(SAVE_DAUBER, dauber);
+		bonusPaid = data.getBool(SAVE_PAID);
 		refreshBoardBox(false);
 	}
 }
